The process metadata operator accepts a single LLM instruction text, and the log then gives that text back for every instruction name it is asked about. An author who needs different guidance for one kind of LLM interaction has to squeeze everything into one text that all interactions receive.

Let the operator's settings also hold texts for individual instruction names. A name with its own text gets it. Any other name gets the general text or, if none is set, whatever the log already answers. Existing settings must load and behave as they do now, and settings that don't use this should gain no extra JSON key.

When LlmInstructionsText is set, Execute puts a new SimpleLlmInstructions around it on the log. That class takes an instruction name in GetInstructions and ignores it: the body returns _instructions whatever is asked. The interface is therefore already keyed by name, but this operator has no way to use the key. The comment in Execute says as much, that every instruction name on the log returns this same text.

The gap is in the settings as much as in the class. There is one string property for LLM instructions and nothing that ties a text to a name. So the need is for a second, optional setting that maps names to texts, plus a lookup that consults it before falling back to the general text. I call it LlmInstructionsByName and make it a plain dictionary of strings, because that is a natural JSON object and loads through the JsonConvert call already used in LoadSettingsFromText.

One alternative is to let LlmInstructionsText carry sections, with some marker separating the names. I reject that because the property is documented as plain text, and any marker I pick could already occur in a text somebody has saved. Another is to stack several operators, one per name, but that needs a name setting anyway and makes the general text awkward to place. A dictionary beside the existing string leaves the old setting's meaning intact.

The interesting case is names without a general text. In this operator a null setting leaves the log's value alone, and the new setting should respect that. If only a text for one name is given, the other names should keep whatever the log answers before the operator runs, not suddenly get null. So the wrapper needs to know the instructions that are currently on the log, and Execute passes them in along with the two settings.

Keeping the current instructions raises a smaller concern. If the same log goes through such an operator repeatedly, naive wrapping builds a chain that grows by one link per run. When the current instructions are themselves a SimpleLlmInstructions, I take over its general text, its named texts and its own fallback, and then lay the new names on top. The answers are the same as with a chain, without the extra links. Any other implementation of ILlmInstructions is kept as a fallback and asked when needed.

Take LlmInstructionsText "Be brief" and a named text "Use tables" for the name "Summary". Under the present lines there is nowhere to put the second text, and GetInstructions("Summary") and GetInstructions("Chat") both return "Be brief". Under the new lines "Summary" returns "Use tables" and "Chat" still returns "Be brief". With no named texts at all, both return "Be brief", exactly as now.

Now take a log that already answers "Be brief" for everything, and an operator whose general text is null but which has "Use tables" for "Summary". The new wrapper takes "Be brief" over from the log, so "Chat" keeps it while "Summary" changes. If the operator does set a general text, say "Be formal", that replaces the log's earlier instructions completely, including any named texts from before. That matches what setting LlmInstructionsText does today, so I keep it rather than merging old names into a new general text.

Empty and null values follow the convention of the other settings. An empty dictionary with a null general text does not touch the log, because the condition asks for a count above zero. A null text under a name is skipped, so that name falls through like any unlisted one, while an empty string is a real value and is returned. A null instruction name must not reach the dictionary lookup, which would throw; today it simply gets the general text, and it has to go on doing so. Names are matched exactly, since I have no ground for assuming that names differing only in case mean the same thing.

The wrapper copies the entries instead of holding on to the operator's dictionary. A string setting cannot change under the log after Execute, and a shared dictionary could, so copying gives the named texts the same stability the general text has now.

Compatibility matters in two places. The public constructor taking one string stays as it is, and the new one is internal, because only this operator needs it. That also leaves the class with a single public constructor, which matters to anything that creates it by reflection or from JSON. For the settings, I mark the new property so that a null value is left out when serialized, so operators that do not use it should gain no new key. JSON saved before this has no such key and loads it as null, which leads back to the present behaviour.

LoadSettingsFromText copies each property by hand, so the new one has to be copied there too; otherwise it would be dropped silently on load. The comment there counts seven fields and becomes eight. The class summary and the field comment on SimpleLlmInstructions, which promise the same text for all names, need correcting as well. Elsewhere in the program, the onboarding step creates the operator with an object initializer, which keeps compiling. The Parquet metadata serializer looks up the last operator of this type and probably picks out individual properties, so whether it should carry the named texts still has to be checked.

A test should pin down the lookup order: own text first, then the general text, then the log's earlier answer. It should cover the case with names but no general text, both over an earlier SimpleLlmInstructions and over another ILlmInstructions implementation, and over a log with no instructions, where an unlisted name yields null. I would also want a null name, a null and an empty text under a name, a second run over the same log giving the same answers, and a load of settings JSON both with and without the new key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -52,8 +53,17 @@
 
         /// <summary>
         /// Plain text instructions for LLM interactions with this process.
+        /// Used for every instruction name without an entry in <see cref="LlmInstructionsByName"/>.
         /// </summary>
         public string LlmInstructionsText { get; set; }
+
+        /// <summary>
+        /// Optional plain text instructions for individual instruction names, keyed by the exact name.
+        /// An entry takes precedence over <see cref="LlmInstructionsText"/>; an entry with a null text
+        /// is ignored. Left out of the saved settings when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> LlmInstructionsByName { get; set; }
 
         /// <summary>
         /// Executes this operator against a log.
@@ -103,11 +113,12 @@
             }
 
             // Set LLM Instructions
-            if (LlmInstructionsText != null)
-            {
-                // A new wrapper is built on each run, so every instruction name on the log returns
-                // this same text.
-                log.LlmInstructions = new SimpleLlmInstructions(LlmInstructionsText);
+            if (LlmInstructionsText != null || LlmInstructionsByName?.Count > 0)
+            {
+                // A new wrapper is built on each run. A name with its own entry returns that entry;
+                // any other name returns the general text or, without one, the log's earlier answer.
+                log.LlmInstructions = new SimpleLlmInstructions(
+                    LlmInstructionsText, LlmInstructionsByName, log.LlmInstructions);
             }
 
             return log;
@@ -141,7 +152,7 @@
         /// <param name="text">The Json text as a string with the settings for this enrichment.</param>
         public void LoadSettingsFromText(string text)
         {
-            // All seven fields are replaced together, so a field absent from the JSON becomes null
+            // All eight fields are replaced together, so a field absent from the JSON becomes null
             // and then leaves the log untouched on Execute.
             var operatorSettings = JsonConvert.DeserializeObject<OperatorSetProcessMetadata>(text);
             if (operatorSettings != null)
@@ -153,26 +164,91 @@
                 Notes = operatorSettings.Notes;
                 EtlNotes = operatorSettings.EtlNotes;
                 LlmInstructionsText = operatorSettings.LlmInstructionsText;
+                LlmInstructionsByName = operatorSettings.LlmInstructionsByName;
             }
         }
     }
 
     /// <summary>
-    /// Simple implementation of ILlmInstructions that returns the same instructions for all names.
+    /// Simple implementation of ILlmInstructions that returns the same instructions for all names,
+    /// except for names that have a text of their own.
     /// New instance created for each log from serialized data.
     /// </summary>
     public class SimpleLlmInstructions : ILlmInstructions
     {
         /// <summary>
-        /// The same text is returned for every name; it may be null if null is passed in.
+        /// The text returned for every name without its own entry; it may be null if null is passed in.
         /// </summary>
         private readonly string _instructions;
 
+        /// <summary>
+        /// The texts for individual instruction names, matched exactly.
+        /// </summary>
+        private readonly Dictionary<string, string> _instructionsByName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Answers the remaining names when there is no general text; it may be null.
+        /// </summary>
+        private readonly ILlmInstructions _fallback;
+
         public SimpleLlmInstructions(string instructions)
         {
             _instructions = instructions;
         }
 
-        public string GetInstructions(string instructionName) => _instructions;
+        /// <summary>
+        /// Combines a general text and named texts with the instructions that are currently in place.
+        /// The current instructions only count when there is no general text.
+        /// </summary>
+        internal SimpleLlmInstructions(
+            string instructions, Dictionary<string, string> instructionsByName, ILlmInstructions current)
+        {
+            _instructions = instructions;
+
+            if (instructions == null)
+            {
+                if (current is SimpleLlmInstructions earlier)
+                {
+                    // Take over the content instead of wrapping the instance, so that repeated
+                    // runs on one log do not build an ever longer chain.
+                    _instructions = earlier._instructions;
+                    _fallback = earlier._fallback;
+                    CopyEntries(earlier._instructionsByName);
+                }
+                else
+                {
+                    _fallback = current;
+                }
+            }
+
+            CopyEntries(instructionsByName);
+        }
+
+        public string GetInstructions(string instructionName)
+        {
+            if (instructionName != null && _instructionsByName.TryGetValue(instructionName, out var named))
+            {
+                return named;
+            }
+
+            return _instructions ?? _fallback?.GetInstructions(instructionName);
+        }
+
+        private void CopyEntries(Dictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                // A null text means "not set"; an empty string is kept as a real value.
+                if (entry.Value != null)
+                {
+                    _instructionsByName[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
